Entries in the font table can end their face name with a style token made of the letters b, i and u. The name lookups strip that token, so a caller gets the bare face name and cannot tell that the entry asks for bold, italic or underline. We want callers to be able to ask, by font ID, which style an entry carries, for the Japanese, Western and numeral lists alike. The answer must always describe the same entry the name lookup uses. The names returned today must not change.

The face name stored in sWinFont can carry two facts: the family to draw with and a trailing token that says how to draw it. deleteParameter splits the name on spaces, looks at the last token, and when that token is one to three of the letters b, i and u it gives back the name without it. The comment beside the test says the letters stand for bold, italic and underline. So the class already recognises the style, but only in order to throw it away.

The loss happens inside the name lookups. getWabunFontName, getOubunFontName and getSujiFontName pass the face name through deleteParameter before returning it, as their last lines show for the first entry of each list. JaldarelString takes its Japanese, Western and numeral names from those three methods, so what reaches it is a bare family name. Nothing in the returned string hints that a bold or underlined entry was chosen.

Returning the raw name is not an option, because existing callers rely on a name without the suffix and probably hand it on to font creation. Leaving callers to read the lists themselves would also be poor: each would have to repeat the scan, the fallback and the suffix rule. A style lookup beside each name lookup, taking the same ID and returning a System.Drawing FontStyle, fits how the class is already used. The three public methods are getWabunFontStyle, getOubunFontStyle and getSujiFontStyle, and they differ only in which list they pass to one private helper, findFontStyle.

The helper has to land on the same entry as the name lookup, or a caller could pair one font's name with another's style. It takes the first entry whose lID equals the requested number and otherwise entry zero, which is the fallback the name lookups end with. Array.FindIndex gives -1 when nothing matches, and Math.Max turns that into 0. A null or empty list has no entry to describe, so the result there is FontStyle.Regular, which suits a plain default face.

The two sides must also agree on what counts as a suffix. If the name lookup drops a token that the style lookup ignores, or the reverse, the information is lost again or applied twice. I therefore keep the pattern in a single constant, STYLE_PATTERN, used by both deleteParameter and the helper. Its text is the same expression deleteParameter tests now, so every name it shortens or leaves alone today is treated the same way afterwards.

Take an entry whose sWinFont is "MS Gothic bi". Today a lookup by its ID yields "MS Gothic" and the "bi" is gone. With the style lookup the name is still "MS Gothic", and the same ID also yields Bold combined with Italic. For "Arial Bold" the last token is "Bold", which does not match the pattern; the name stays "Arial Bold" and the style is Regular. I do not want to interpret full words there, since the name keeps them and the style would then be stated twice.

A few odd tokens are worth settling. The pattern accepts repeated letters, so "bb" is a valid suffix; because the flags are combined with a bitwise or, it simply means Bold, and the order of letters does not matter either. A name that is only "b" counts as a suffix for both sides. A null face name makes deleteParameter throw at Split, and the helper throws at the same call, so the two fail alike rather than one hiding bad data.

Tests should pin the pairing: for a known ID, an unknown ID and an empty list, name and style must describe the same entry, with "MS Gothic bi", "MS Gothic u" and "Arial Bold" as the telling names. They should also confirm that deleteParameter gives the same strings as before. Drawing code does not pick up the style by itself; a caller has to ask for it. JaldarelString uses the Japanese font when the Western or numeral ID is 0, so if it adopts the styles it has to make that same choice for them.

@@ -181,6 +181,14 @@
 			return deleteParameter(this.FONTJLIST[0].sWinFont);
 		}
 
+		/// <summary>和文に対応するフォントのスタイルを渡す</summary>
+		/// <param name="no">フォント情報ID</param>
+		/// <returns>フォント名末尾のパラメータが示すスタイル</returns>
+		public FontStyle getWabunFontStyle(long no)
+		{
+			return findFontStyle(this.FONTJLIST, no);
+		}
+
 		/// <summary>和文フォント情報のうち最小のIDを取得する</summary>
 		public int getDefaultWabunFontNo()
 		{
@@ -214,6 +222,14 @@
 			return deleteParameter(this.FONTELIST[0].sWinFont);
 		}
 
+		/// <summary>欧文に対応するフォントのスタイルを渡す</summary>
+		/// <param name="no">フォント情報ID</param>
+		/// <returns>フォント名末尾のパラメータが示すスタイル</returns>
+		public FontStyle getOubunFontStyle(long no)
+		{
+			return findFontStyle(this.FONTELIST, no);
+		}
+
 		/// <summary>欧文フォント情報のうち最小のIDを取得する</summary>
 		public int getDefaultOubunFontNo()
 		{
@@ -244,6 +260,37 @@
 
 			// An unknown ID falls back to the first entry in the numeral list.
 			return deleteParameter(this.FONTNLIST[0].sWinFont);
+		}
+
+		/// <summary>漢数字に対応するフォントのスタイルを渡す</summary>
+		/// <param name="no">フォント情報ID</param>
+		/// <returns>フォント名末尾のパラメータが示すスタイル</returns>
+		public FontStyle getSujiFontStyle(long no)
+		{
+			return findFontStyle(this.FONTNLIST, no);
+		}
+
+		/// <summary>フォント名末尾のスタイル指定の形式</summary>
+		private const string STYLE_PATTERN = "^[biu]{1,3}$";
+
+		/// <summary>リストからIDに対応するフォントのスタイルを取得する</summary>
+		private static FontStyle findFontStyle(FontTbl.tFontTbl[] list, long no)
+		{
+			if (list == null || list.Length == 0) return FontStyle.Regular;
+
+			// Picks the same entry as the name lookups: the first match, or the first entry of the
+			// list for an unknown ID.
+			int index = Math.Max(0, Array.FindIndex(list, f => f.lID == no));
+			String style = list[index].sWinFont.Split(' ').Last();
+
+			FontStyle result = FontStyle.Regular;
+			if (Regex.IsMatch(style, STYLE_PATTERN))
+			{
+				if (style.Contains("b")) result |= FontStyle.Bold;
+				if (style.Contains("i")) result |= FontStyle.Italic;
+				if (style.Contains("u")) result |= FontStyle.Underline;
+			}
+			return result;
 		}
 
 		/// <summary>フォント名からパラメータを削る</summary>
@@ -258,7 +305,7 @@
 			// empty string. A null fontName throws at Split.
 			String[] tmp = fontName.Split(' ');
 			String style = tmp[tmp.Length - 1];
-			if (Regex.IsMatch(style, "^[biu]{1,3}$")) //GBIUでフォント名を構成する単語はbold、italic、underlineなのでbiの文字を使用する
+			if (Regex.IsMatch(style, STYLE_PATTERN)) //GBIUでフォント名を構成する単語はbold、italic、underlineなのでbiの文字を使用する
 			{
 				//半角空白で連結して渡す
 				StringBuilder sb = new StringBuilder();
